Turning a convex block into a concave hole trims its depth to the wall when the block is deeper than the wall. Switching back to convex leaves it at the trimmed depth, so a round trip, including undo of the switch, silently loses the size the user chose. Going back to convex should bring the earlier depth back, unless the depth was changed in the meantime.

SetConvex does more than flip m_bConvex. When the new state is concave and the drag info has an attached segment, it compares that segment's GetExtent() with info.m_vScale.z and overwrites the depth when the extent is smaller. The cap makes sense for an opening, but the old value is kept nowhere, and the convex direction never touches the depth. The switch therefore cannot be reversed. This matters because WallHoleConvexChangeAction goes back and forth by calling SetConvex with its stored start and end states, so it relies on this method alone to return the hole to its earlier shape.

Take a convex block of depth 0.5 on a segment with extent 0.24. Today SetConvex(false) sets info.m_vScale.z to 0.24, and a following SetConvex(true) leaves it at 0.24. With the change, the first call still gives 0.24 but remembers 0.5, and the second call puts 0.5 back before InitWallHole rebuilds the brush. A block of depth 0.2 on the same segment is never capped, so it stays at 0.2 in both directions, as it does now.

I could make the undo action carry the depth as well, but that only helps undo; a user who toggles the hole back by hand would still lose the size. The cap happens in SetConvex, so the memory belongs next to it on the hole. Dropping the cap for concave holes is not an option either, since that would change what a concave hole looks like. The signature stays as it is, and the one difference a caller sees is that m_vScale.z can grow back on a switch to convex.

The main risk is overriding a deliberate choice. The wall hole view resizes holes through SetDragInfoScale, so the depth can change while the hole is concave. I therefore keep the capped depth too, and restore only if the current depth still matches it within 0.0001. If the user picks 0.1 in the meantime, switching to convex keeps 0.1. Someone who changes the depth and then returns it exactly to the capped value does get the old depth back, which I accept. A repeated SetConvex(false) finds nothing more to cap and so keeps the memory, while switching to convex clears it whether or not it was used. The restore needs no attached segment.

The remembered depth lives only on the object. I leave it out of the saved data so that the stored format does not move, which means a hole reloaded while concave comes back convex at its capped depth. Tests should pin down the 0.5 to 0.24 to 0.5 round trip, the same round trip with SetConvex(false) called twice, a resize to 0.1 in between, and a shallow block that is never capped. It is also worth checking that the brush thickness follows the restored depth, since the drag info probably derives it from the scale.

@@ -80,6 +80,17 @@
         /// </summary>
         protected bool m_bConvex = false;
 
+        /// <summary>
+        /// Depth the hole had before SetConvex capped it for a concave hole. Zero when there is no
+        /// depth to restore.
+        /// </summary>
+        protected float m_fUncappedDepth = 0.0f;
+        /// <summary>
+        /// Depth that replaced m_fUncappedDepth. A different current depth means the hole has been
+        /// resized since the cap.
+        /// </summary>
+        protected float m_fCappedDepth = 0.0f;
+
         public float GetRatio()
         {
             return m_fRatio;
@@ -565,7 +576,21 @@
                 // When making the hole concave, its depth is capped at the attached segment's
                 // extent.
                 if (info.m_Attached.GetExtent() < info.m_vScale.z)
-                    info.m_vScale.z = info.m_Attached.GetExtent();
+                {
+                    // Remembered so that switching back to convex can undo the cap.
+                    m_fUncappedDepth = info.m_vScale.z;
+                    m_fCappedDepth = info.m_Attached.GetExtent();
+                    info.m_vScale.z = m_fCappedDepth;
+                }
+            }
+            else if (m_bConvex)
+            {
+                // A depth that no longer matches the cap was chosen afterwards, so it is kept.
+                if (m_fUncappedDepth > 0.0f && CGMath.IsZeroFloat(info.m_vScale.z - m_fCappedDepth, 0.0001f))
+                    info.m_vScale.z = m_fUncappedDepth;
+
+                m_fUncappedDepth = 0.0f;
+                m_fCappedDepth = 0.0f;
             }
 
             InitWallHole(m_Owner as Wall, info);
